The sort order of the lentil summary rows contradicts itself for "Other". Comparing one "Other" row with another says the first is greater, whichever way round they are asked, and an "Other" row even ranks after itself. A named type compared with a missing row fails outright, while "Other" accepts one. Sorting relies on consistent answers, so the report order should not rest on this.

Two "Other" rows should rank equal, and any row should rank after a missing one. Named types keep their present order, "Other" still comes last, and the report XML stays the same.

The order of the lentil rows comes from the explicit `IComparable<LentilSummary>.CompareTo` on `LentilSummary`. It first asks whether this row's `LentilType` is "Other" and, if so, returns 1 at once. Only then does it look at the other row, returning -1 if that one is "Other", and otherwise it falls through to `LentilType.CompareTo`. The early return is the cause of the trouble: it answers before knowing what it is being compared with.

Take two rows a and b, both with `LentilType` "Other". Today a compared with b gives 1, and b compared with a also gives 1, so each claims to belong after the other. Comparing a with itself gives 1 as well. `IComparable` requires the sign to flip when the operands are swapped and requires zero for an object against itself, so both rules are broken. With the new lines all three comparisons give 0. A mixed pair is unaffected: "Other" against "Red" gives 1 and "Red" against "Other" gives -1, before and after.

How much this hurts in practice depends on the sort. `List.Sort` makes no promise for a comparison that contradicts itself: a short list may well come out looking right, while a longer one takes other paths through the algorithm and could be misplaced or rejected. The comment on `LentilsSummaries` speaks of every "Other" entry, so more than one is evidently thought possible. Whether the loader really produces several in one report still has to be checked, but the comparison should be sound either way.

The same early return hides a second inconsistency. The parameter is declared `LentilSummary?`, yet the second test dereferences it with `other!`, which only silences the compiler. An "Other" row compared with null returns 1, whereas a "Red" row compared with null throws a `NullReferenceException`. The framework convention is that any instance ranks after null, which the "Other" branch already happens to follow. Testing for null first and returning 1 gives both kinds of row that answer and makes the suppression unnecessary. This belongs to the same repair, because it is also a case where the answer depends on which branch is reached first.

The smallest repair would be an extra test for both rows being "Other" ahead of the existing two. That works, but it leaves three branches whose order matters, which is how the fault arose. I prefer to ask the question of both rows together: if either is "Other", return the comparison of the two boolean answers. `bool.CompareTo` ranks false before true, so it gives 1, -1 or 0 for the three combinations, and the symmetry comes for free. Moving the sort out to the caller with `OrderBy` would leave the type's own comparison wrong, so I set that aside.

To keep that readable I put the text "Other" in a private constant and the test in a private property, `IsOther`. `LentilSummary` is an XML row type, so any new member deserves care: `XmlSerializer` only writes public members, and both of these are private, so no new element reaches the stylesheet. The match stays exact and case-sensitive as it is now, so a row typed "other" is still treated as a named type.

Two named types still go through `LentilType.CompareTo`, so their culture-sensitive order does not move. Equal "Other" rows do raise one point for readers: `List.Sort` is not stable, so ranking them equal does not guarantee that they keep the order in which they were added. I do not want to invent a tie-break on the acreage, since those values are preformatted text and would compare as text. The comment on `LentilsSummaries` should say plainly that such entries rank equal and that their relative order is not fixed.

A test has to go through the interface, since the method is implemented explicitly. It should pin 0 for two "Other" rows in both directions and for a row against itself, 1 and -1 for the mixed pair, and 1 for both "Other" and "Red" against null. Sorting "Other", "Red", "Other", "Green" should give "Green", "Red", "Other", "Other". Serializing a single row and checking that only the three existing elements appear would guard the XML shape.

@@ -48,7 +48,8 @@
         public List<CropReportCropAcres3> CropAcres3 { get; set; } = [];
         /// <summary>
         /// Sorting this list with the LentilSummary comparison puts every "Other" entry after the
-        /// named lentil types.
+        /// named lentil types. Several "Other" entries rank equal, and List.Sort does not promise
+        /// to keep equal entries in the order they were added.
         /// </summary>
         public List<LentilSummary> LentilsSummaries { get; set; } = [];
 
@@ -159,27 +160,46 @@
     }
 
     [XmlType("LentilSummary")]
+    /// <summary>
+    /// One lentil type with its acreage texts. Rows order by lentil type, with the collective
+    /// "Other" type last; rows of the same type rank equal whatever their acreage.
+    /// </summary>
     public class LentilSummary : IComparable<LentilSummary>
     {
+        // ---- constants ----
+
+        /// <summary>
+        /// The lentil type that collects everything without a named type of its own.
+        /// </summary>
+        private const string OtherLentilType = "Other";
+
         // ---- public data ----
 
         public string LentilType { get; set; } = "";
         public string LentilAcres { get; set; } = "";
         public string LentilAcresGPS { get; set; } = "";
 
+        // ---- private data ----
+
+        /// <summary>
+        /// Private, so XmlSerializer leaves it out of the report XML.
+        /// </summary>
+        private bool IsOther => LentilType == OtherLentilType;
+
         // ---- interface ----
 
         int IComparable<LentilSummary>.CompareTo(LentilSummary? other)
         {
-            // "Other" sorts after everything else; remaining types compare with string.CompareTo,
-            // which is culture-sensitive.
-            if (LentilType == "Other")
+            // Any row sorts after a missing one, as IComparable expects.
+            if (other is null)
             {
                 return 1;
             }
-            if (other!.LentilType == "Other")
+            // "Other" sorts after everything else and equal to another "Other" (false sorts before
+            // true); remaining types compare with string.CompareTo, which is culture-sensitive.
+            if (IsOther || other.IsOther)
             {
-                return -1;
+                return IsOther.CompareTo(other.IsOther);
             }
             return LentilType.CompareTo(other.LentilType);
         }
